The settings tests leave several promises of the Setting scene unchecked. Nobody checks that "Reset all progress" clears only the progress and leaves music, effects and language as they were. Nobody checks that a reset still holds in the next run of the app, or that it locks again the levels the test settings opened. "No" is checked on only part of the progress. "Open all stages" is checked on a single level. Resetting the review is not checked against the progress. The tests should pin down each of these, so that a change to the reset or test buttons cannot quietly break them.

The file drives the player through the Setting scene and checks three things. The first is that the music, effect and language toggles persist into a new run. The second is that the reset dialog clears progress only on "Yes". The third is that the two test buttons, "OpenAllStage" and "ResetReview", do what their names say. Each test works on the PlayerPrefs that PreferencesManager reads and writes. The `Restart` helper stands in for a new run of the app by reloading the PlayerPrefs file and clearing the captured output.

The reset test has gaps. It sets progress through `SetProgress`, which writes five things: scores for c1_2 and c4_20, a best time for c1_2, sunlight, and the sunlight state. After "No" it checks only three of them: the c1_2 score, the best time and the sunlight. A "No" that quietly cleared the c4_20 score or the sunlight state would pass. The comment in `SetProgress` says these values are "everything a reset must clear", so the "No" branch should show all of them kept. After "No" I will also assert that c4_20 still reads 2 and that `GetSunlightState` still reads 2.

The bigger gap is what a reset must not touch. Music, effects and language also live in preferences. A reset that cleared all of PlayerPrefs would wipe the progress correctly and pass every present check. It would also switch a Korean player back to English and turn their music on again. Nothing checks this today. I want a test that first turns the music off and the language to Korean, then presses "Reset" and "Yes". After that the BGM off marker must still be shown, the BGM label must still read "배경음 꺼짐", and `GetLanguage` must still not be "English". The effect toggle is not pressed in this test, so "EffectOff" must stay absent. That also shows the reset turns nothing off by itself.

The same test should also cover the next run. The present reset test asserts only on values read in the same session. A reset that changed the in-memory values but never saved them would look correct until the app restarted. `Restart` already models a new run, since it reloads the file. So after the reset I go back to the main menu and restart. I then check that no "sound play main" shows up, because the music preference survived. I also repeat the cleared-progress values: -1 for c1_2 and c4_20, 0 for c1_1, -1 for the best time, and 0 for sunlight and its state.

Here is a concrete example. Before the reset, `GetLevelScore("c1_2")` reads 3, `GetSunlight()` reads 120, and the BGM label reads "배경음 꺼짐". Under the present tests, a reset that wiped all of PlayerPrefs would still pass, because only the progress values are asserted. Under the new test, that same reset would turn the BGM label back to "Music On", and the main menu in the next run would log "sound play main". The test would fail at the first BGM assertion.

This test changes the music and language. It must put them back before it ends, or a later test that expects English with music could start in the wrong state. The first test already does this by pressing "BGM", "Effect" and "Language" again at its end. I follow the same pattern: reopen the settings, press "BGM" and "Language" again, and assert "Music On" and "English".

Reopening the settings from the main menu takes three lines: click "Setting", wait until "scene Setting", and wait half a second. The first test already writes these out twice, and the new test needs them twice more. I will pull them into a small helper beside `Restart` and use it in all four places. `Setting()` itself is not the right tool here. It starts the player and loads the scene directly, while these tests reach the scene through the main menu's button. Keeping both paths covers the button as well.

The test settings need attention too. "OpenAllStage" is checked on one level, c5_20, plus its level-selection line. A button that opened only the last level of each chapter, or skipped a chapter, would pass. I will walk chapters 1 to 5 and levels 1 to 20 and require every score to be at least 0. Both c4_20 and c5_20 already appear in this file, so 20 levels per chapter fits what the tests use.

I deliberately assert ">= 0" in the loop and not "== 0". The scores left from earlier tests on the same preferences are not something this test controls. Asserting exactly 0 everywhere would make the test depend on run order. The exact-0 check on c5_20 stays as it is. The loop passes the key as the assertion message, so a failure names the level.

"ResetReview" is checked only for clearing the review flags. It should also leave the progress alone. A review reset that cleared all preferences would pass today. Before pressing it, I set a score of 3 on c1_2 and assert that it still reads 3 afterwards. This happens before "OpenAllStage" runs, so the open-all logic cannot hide the result.

The last missing case joins the two features. The comment in the test-settings test says that opening every level gives each a score of 0, "the same value that opens 1-1 after a reset". That shared 0 is exactly what makes it worth checking that a reset does not treat opened levels as untouched. A new test presses "OpenAllStage", then "Reset" and "Yes". It then expects c1_1 at 0, and c1_20, c5_1 and c5_20 back at -1. It also expects the level selection of chapter 5 to show Level20 with "[stage_05_bubble_lock]". That sprite name follows the "[stage_01_bubble_lock]" pattern the reset test already checks for Level02 of chapter 1.

I considered folding these checks into the existing reset test. I decided against it. That test is about the dialog, meaning the "No" and "Yes" branches and the question text. Persistence into a new run and the interaction with the test buttons are separate promises. As separate tests, a failure names which promise broke.

One edge case is the reset dialog when the screen is in Korean. The existing tests never give the Korean wording of its text. So the new test presses the buttons by their object names, "Reset" and "Yes", as the first test presses "BGM", "Effect" and "Language" by their object names while the screen is in Korean. It asserts no dialog text.

Nothing outside the test file changes. The helpers `Setting`, `Restart`, `SetProgress` and `LevelSelection` keep their names and behaviour. Every existing assertion stays. The first test only swaps its two repeated three-line blocks for the helper, which does the same clicks and waits.

@@ -26,15 +26,21 @@
 		play.StartAt("MainMenu");
 	}
 
+	// The settings as the main menu's button opens them.
+	void OpenSetting()
+	{
+		play.Click("Setting");
+		play.Until("scene Setting");
+		play.player.Wait(0.5f);
+	}
+
 	[Fact]
 	public void SoundAndLanguageSetInTheMenuStayInTheNextRun()
 	{
 		play.StartAt("MainMenu");
 		play.player.Wait(1f);
 		Assert.Contains("sound play main", play.output.ToString());
-		play.Click("Setting");
-		play.Until("scene Setting");
-		play.player.Wait(0.5f);
+		OpenSetting();
 		Assert.Contains("\"Music On\"", play.Line("BGMText"));
 		Assert.Null(play.Line("BGMOff"));
 
@@ -59,9 +65,7 @@
 		play.Level(1, 1);
 		Assert.DoesNotContain("sound play count", play.output.ToString());	// the count-down's effect
 		Restart();
-		play.Click("Setting");
-		play.Until("scene Setting");
-		play.player.Wait(0.5f);
+		OpenSetting();
 		Assert.Contains("\"배경음 꺼짐\"", play.Line("BGMText"));
 		Assert.Contains("\"효과음 꺼짐\"", play.Line("EffectText"));
 
@@ -102,6 +106,8 @@
 		Assert.Equal(3, PreferencesManager.GetLevelScore("c1_2"));
 		Assert.Equal(42, PreferencesManager.GetBestTime("c1_2"));
 		Assert.Equal(120, PreferencesManager.GetSunlight());
+		Assert.Equal(2, PreferencesManager.GetLevelScore("c4_20"));
+		Assert.Equal(2, PreferencesManager.GetSunlightState());
 
 		play.Click("Reset");
 		play.Click("Yes");
@@ -120,6 +126,44 @@
 		play.NoErrors();
 	}
 
+	[Fact]
+	public void ResetKeepsTheSettingsAndItsClearingLastsIntoTheNextRun()
+	{
+		play.StartAt("MainMenu");
+		OpenSetting();
+		play.Click("BGM");
+		play.Click("Language");
+		SetProgress();
+		play.Click("Reset");
+		play.Click("Yes");
+		play.player.Wait(0.5f);
+		// Only the progress goes; the music stays off and the screen stays in Korean.
+		Assert.NotNull(play.Line("BGMOff"));
+		Assert.Null(play.Line("EffectOff"));
+		Assert.Contains("\"배경음 꺼짐\"", play.Line("BGMText"));
+		Assert.NotEqual("English", PreferencesManager.GetLanguage());
+		play.Click("Back");
+		play.Until("scene MainMenu");
+
+		Restart();
+		play.player.Wait(1f);
+		Assert.DoesNotContain("sound play main", play.output.ToString());
+		Assert.Equal(-1, PreferencesManager.GetLevelScore("c1_2"));
+		Assert.Equal(-1, PreferencesManager.GetLevelScore("c4_20"));
+		Assert.Equal(0, PreferencesManager.GetLevelScore("c1_1"));
+		Assert.Equal(-1, PreferencesManager.GetBestTime("c1_2"));
+		Assert.Equal(0, PreferencesManager.GetSunlight());
+		Assert.Equal(0, PreferencesManager.GetSunlightState());
+
+		// The settings go back as they were, so that other runs start in English with music.
+		OpenSetting();
+		play.Click("BGM");
+		play.Click("Language");
+		Assert.Contains("\"Music On\"", play.Line("BGMText"));
+		Assert.Equal("English", PreferencesManager.GetLanguage());
+		play.NoErrors();
+	}
+
 	// The level selection of a chapter, as the chapter strip opens it; the line of one level.
 	string LevelSelection(int chapter, string level)
 	{
@@ -137,15 +181,40 @@
 		Setting();
 		PreferencesManager.SetReview(true);
 		PreferencesManager.SetReviewConfirm("3", true);
+		PreferencesManager.SetLevelScore("c1_2", 3);
 		play.Click("ResetReview");
 		Assert.False(PreferencesManager.GetReview());
 		Assert.False(PreferencesManager.GetReviewConfirm("3"));
+		// Resetting the review leaves the progress alone.
+		Assert.Equal(3, PreferencesManager.GetLevelScore("c1_2"));
 
 		play.Click("OpenAllStage");
 		// Opening every level gives each a score of 0, the same value that opens 1-1 after a
 		// reset.
 		Assert.Equal(0, PreferencesManager.GetLevelScore("c5_20"));
+		// Every level of chapters 1 to 5 is open, whatever it held before.
+		for (int chapter = 1; chapter <= 5; chapter++)
+			for (int level = 1; level <= 20; level++)
+				Assert.True(PreferencesManager.GetLevelScore("c" + chapter + "_" + level) >= 0, "c" + chapter + "_" + level);
 		Assert.Contains("[stage_05_bubble]", LevelSelection(5, "Level20"));
 		play.NoErrors();
 	}
+
+	[Fact]
+	public void ResetClosesTheLevelsThatTheTestSettingsOpened()
+	{
+		Setting();
+		play.Click("OpenAllStage");
+		Assert.Equal(0, PreferencesManager.GetLevelScore("c5_20"));
+		play.Click("Reset");
+		play.Click("Yes");
+		play.player.Wait(0.5f);
+		// 1-1 alone stays open; every other level is locked again.
+		Assert.Equal(0, PreferencesManager.GetLevelScore("c1_1"));
+		Assert.Equal(-1, PreferencesManager.GetLevelScore("c1_20"));
+		Assert.Equal(-1, PreferencesManager.GetLevelScore("c5_1"));
+		Assert.Equal(-1, PreferencesManager.GetLevelScore("c5_20"));
+		Assert.Contains("[stage_05_bubble_lock]", LevelSelection(5, "Level20"));
+		play.NoErrors();
+	}
 }
